The function identifiers mix things that open a screen with things that act on the market at once, such as cancelling every order. Nothing distinguishes the two, so any code that wants to treat immediate trading actions with more care must keep its own list of names. Callers should be able to ask whether an identifier places an order, or trades at all, without changing any existing identifier.

The class holds plain string constants, and its summary says they identify the various screens. That is only partly true: CANCEL_ALL, with the value "全部撤单", is an action that withdraws orders, not a screen. The BUY_WITH and SELL_WITH constants are likewise actions, each naming a side and a price to trade at. Since every identifier is just a string, a caller holding one cannot tell whether it opens something harmless or sends an instruction to the market. Code that dispatches shortcuts or menu entries probably needs that distinction sooner or later, for a confirmation prompt for instance, and would have to repeat the names itself.

I want the classification to sit beside the constants, so that whoever introduces another quick order finds the list right there. Two questions seem worth answering separately. IsQuickOrder says whether the identifier places an order directly, and IsQuickTrade widens that to include CANCEL_ALL. Cancelling is a trading action but creates no new order, so a caller that wants to check price or volume before ordering should not catch it, while a caller that wants to confirm anything touching live orders should. Building the second on the first keeps the eight order names in a single list.

Matching on text, say by looking for a buy or sell character in the value, would be shorter but fragile, because these values are display wording and a panel title could contain the same character. A static HashSet would work, but the identifiers are compile-time constants, so a switch does the job with no extra state or import. It also has a useful side effect: if two listed constants ever receive the same value, the compiler rejects the duplicate case label. An enum would be a cleaner model, but it would force every user of the strings to change, which this need does not justify.

Today, a caller holding "全部撤单" can only compare it with CANCEL_ALL by hand. With the new methods, IsQuickOrder gives false for it and IsQuickTrade gives true. For the value of BUY_WITH_MARKET_PRICE both give true. A null or unknown string falls to the default branch and then fails the comparison with CANCEL_ALL, so both methods answer false and neither throws. The match is exact, so a value with a stray space is not recognised, which is right for identifiers.

The class summary has to mention quick trading actions as well, otherwise it contradicts the new methods. No constant changes its name or value, so anything that stores or compares these strings is unaffected. A test should pin all eight order constants as true in both methods, CANCEL_ALL as true only in IsQuickTrade, and a panel identifier, null and an unknown string as false in both.

@@ -1,7 +1,7 @@
 namespace Common.Constant
 {
     /// <summary>
-    /// 功能常量，用于标识各个界面
+    /// 功能常量，用于标识各个界面以及快捷交易操作
     /// </summary>
     public static class FunctionConstants
     {
@@ -96,5 +96,38 @@
         /// </summary>
         public const string CANCEL_ALL = "全部撤单";
         #endregion
+
+        #region 功能标识分类
+        /// <summary>
+        /// 判断功能标识是否为快捷下单操作（直接发出委托，而不是打开界面）
+        /// </summary>
+        /// <param name="function">功能标识</param>
+        /// <returns>是快捷下单操作时返回true，未知标识返回false</returns>
+        public static bool IsQuickOrder(string function)
+        {
+            switch (function)
+            {
+                case BUY_WITH_BID_PRICE1:
+                case SELL_WITH_BID_PRICE1:
+                case BUY_WITH_ASK_PRICE1:
+                case SELL_WITH_ASK_PRICE1:
+                case BUY_WITH_MARKET_PRICE:
+                case SELL_WITH_MARKET_PRICE:
+                case BUY_WITH_ASK_PRICE1_ADD_TICK:
+                case SELL_WITH_BID_PRICE1_REDUCE_TICK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断功能标识是否为快捷交易操作，包括快捷下单和全部撤单
+        /// </summary>
+        public static bool IsQuickTrade(string function)
+        {
+            return IsQuickOrder(function) || function == CANCEL_ALL;
+        }
+        #endregion
     }
 }
